The number tests claim that typed text is read by the culture, but they run only under the invariant culture. A reader or display hard-wired to invariant separators would pass them all, and users with a decimal comma would find out first. We want the number text tests to pin down what a decimal-comma user sees and types, including rows with their own unit converter and whole-number rows, and that shown text can be typed back unchanged. Each number test should also state plainly which culture it runs under and always restore the previous one. Existing checks stay.

The three number tests all begin the same way: they remember `CultureInfo.CurrentCulture`, set it to `CultureInfo.InvariantCulture`, run their body in a `try` and put the old value back in a `finally`. That is correct as far as it goes, and it shows that the tested text depends on the current culture. What it never does is pick any culture but the invariant one.

This matters most in the test whose name ends in "else by the culture". Its only plain reading is "1,234.5" giving 1234.5 under invariant separators. A reader that ignored the current culture and always used the invariant one would return exactly the same number. So the name promises a rule that the assertions cannot tell apart from its opposite.

The display side has the same hole. `Shown(1234.56789, PropertyParameters.Empty)` is expected to be "1234.57", and with three digits it is "1.23E+03". Both strings come out the same whether the editor formats with the current culture or with a fixed one. Only a culture whose decimal separator differs from a point can separate the two.

I pick "de-DE" because it swaps both separators: a comma for decimals and a point for groups. That makes a wrong reading produce a wrong number or a refusal rather than a lucky match. Under it, "1.234,5" must read as 1234.5, while an invariant double parse meets a group separator after the decimal point and refuses, which `Read` turns into `double.NaN`. Likewise 1234.56789 must show as "1234,57" where today only "1234.57" is ever checked.

The converter case deserves its own assertion. The millimetre converter parses with `CultureInfo.InvariantCulture` and divides by 1000, so for "1.5" it gives 0.0015 whatever the current culture is. Under the comma culture, the plain culture reading of "1.5" would take the point as grouping and yield 15. Asserting 0.0015 there shows two things together: the converter comes first, and it receives the text as typed. The existing "250" case cannot show the second, since it has no separator at all.

Whole numbers have a similar trap. The present test says they take an exponent but no fraction, and checks "15e-1" for the refusal. With a decimal comma, "1,5" is a fraction and must be refused too. If the separators were taken from the invariant culture and grouping were allowed, the same text would quietly become 15, which is the worst outcome for a user: a number ten times too large and no error. I also keep "1e3" giving 1000 under the comma culture, so the refusal is not just everything failing.

Showing and reading also have to agree with each other. If one side follows the culture and the other does not, a user who clicks into a field and confirms it unchanged either gets an error or alters the value. A round trip is the direct way to state that: show a number, type the shown text back, expect the same number. I run it for 1234.5 and -0.25 under both the invariant culture and "de-DE". Both values fit in six significant digits, so rounding for display cannot make the comparison fail; something like 1234.56789 would come back as 1234.57 and would be the wrong input for this test.

Adding these cases by repeating the save, set and restore block would give three more copies of it, and each copy is a chance to forget the `finally` and leak a culture into whichever test runs next on that thread. I therefore put the pair of steps into a small disposable class, `CultureScope`. Its field initialiser captures the previous culture before the constructor body sets the new one, so the order is right without further care, and `Dispose` restores it even when an assertion throws, just as the `finally` does now.

An alternative is a helper that takes the body as a delegate. It would work, but the present bodies declare local lambdas and capture lists, and wrapping them in another lambda makes failures a little harder to read. A block-form `using` also keeps the bodies at the indentation they already have, so the assertions stay where they are and it is easy to see that none of them has changed. Setting the culture in a constructor for the whole class would hide the choice from the tests that rest on it.

`Shown` and `Read` are local functions of one test each, so the new cases cannot reach them. I move both to the class with the same bodies. The millimetre converter moves too, as `Millimetres`, because the comma test needs the very same one; the explicit variant stays local, since only one test uses it. The lookups in the existing test then name the shared converter and expect the same values as before: 0.25 for "250", and the invalid-value message for "abc".

I make `DecimalComma` a property that looks the culture up when asked, not a static field. On a machine set up without culture data, a failing static initialiser would take down every test in the class that reads a static field, including the combo-box ones that have nothing to do with numbers. With the lookup inside the tests that need it, only those fail, and the reason is plain.

The near-zero case stays under the invariant culture only. It expects "0.0" for 3e-17, and I cannot tell from the test whether that text is a fixed string or formatted with the culture's separator. That still has to be checked in the editor and decided as a rule before a comma version is written down; guessing here would pin an accident. The same goes for large shown values in exponent form going back through the reader, which I leave out of the round trip.

The stepping test moves to the same scope and otherwise keeps its body: mixed values 2, 5 and 9 stepped down still have to write the single value 1.0. It has no text of its own to check, so a second culture there would say little. It changes only so that all number tests name their culture in the same manner.

The new assertions rest on the editor and `GetValue` using `CultureInfo.CurrentCulture`, which is probably so, because the tests already switch exactly that property in order to get stable text. If one of them fails, it points to a real fault for comma users and not to a fault in the test, and the right answer is to mend the number code rather than to loosen the expectation.

@@ -18,6 +18,32 @@
 	private static PropertyPresenterState<T> State<T>(PropertyParameters parameters, params T[] values) =>
 		new(new Property("p", typeof(T)), PropertyValue.Create(new Property("p", typeof(T)), typeof(T), values.Cast<object>()).ToTyped<T>(), parameters, Array.Empty<ValidationError>());
 
+	/// <summary>Number text depends on the current culture, so each number test names the one it runs under; the previous one comes back on leaving.</summary>
+	private sealed class CultureScope : IDisposable
+	{
+		private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+		public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+		public void Dispose() => CultureInfo.CurrentCulture = previous;
+	}
+
+	// Decimal comma and grouping point: the invariant separators the other way round.
+	private static CultureInfo DecimalComma => CultureInfo.GetCultureInfo("de-DE");
+
+	// Takes a decimal point whatever the current culture is.
+	private static readonly Func<string, object, double?> Millimetres = (text, _) => double.TryParse(text, CultureInfo.InvariantCulture, out var mm) ? mm / 1000 : null;
+
+	private static string Shown(double value, PropertyParameters parameters)
+	{
+		var editor = new NumberControlInnerViewModelBase<double>();
+		editor.OnStateChanged(State(parameters, value));
+		return editor.Value;
+	}
+
+	private static double Read(PropertyParameters parameters, string text) =>
+		NumberControlInnerViewModelBase<double>.GetValue(parameters, text, PGUnitType.None).Match(Right: e => double.NaN, Left: v => v);
+
 	[Fact]
 	public void Label_markup_sets_a_short_form_up_to_punctuation_and_a_bracketed_form_whole()
 	{
@@ -34,56 +60,74 @@
 	[Fact]
 	public void Number_text_is_shown_in_six_significant_digits_or_the_row_s_count_and_near_zero_as_0_0()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
-		{
-			string Shown(double value, PropertyParameters parameters)
-			{
-				var editor = new NumberControlInnerViewModelBase<double>();
-				editor.OnStateChanged(State(parameters, value));
-				return editor.Value;
-			}
-
+		using (new CultureScope(CultureInfo.InvariantCulture))
+		{
 			Assert.Equal("1234.57", Shown(1234.56789, PropertyParameters.Empty));
 			Assert.Equal("1.23E+03", Shown(1234.56789, PropertyParameters.Empty.Set(PresentationParameters.DecimalDigits, 3)));
 			Assert.Equal("0.0", Shown(3e-17, PropertyParameters.Empty));
 		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
+	}
+
+	[Fact]
+	public void Number_text_is_shown_with_the_decimal_separator_of_the_culture()
+	{
+		using (new CultureScope(DecimalComma))
+		{
+			Assert.Equal("1234,57", Shown(1234.56789, PropertyParameters.Empty));
+			Assert.Equal("-0,25", Shown(-0.25, PropertyParameters.Empty));
+			Assert.Equal("1,23E+03", Shown(1234.56789, PropertyParameters.Empty.Set(PresentationParameters.DecimalDigits, 3)));
 		}
 	}
 
 	[Fact]
 	public void Typed_number_is_read_by_the_row_s_unit_converter_first_else_by_the_culture()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
-		{
-			static double Read(PropertyParameters parameters, string text) =>
-				NumberControlInnerViewModelBase<double>.GetValue(parameters, text, PGUnitType.None).Match(Right: e => double.NaN, Left: v => v);
-
-			Func<string, object, double?> millimetres = (text, _) => double.TryParse(text, CultureInfo.InvariantCulture, out var mm) ? mm / 1000 : null;
-			Func<PGUnitType, string, object, double?> explicitMillimetres = (_, text, p) => millimetres(text, p);
+		using (new CultureScope(CultureInfo.InvariantCulture))
+		{
+			Func<PGUnitType, string, object, double?> explicitMillimetres = (_, text, p) => Millimetres(text, p);
 
 			Assert.Equal(1234.5, Read(PropertyParameters.Empty, "1,234.5"));
-			Assert.Equal(0.25, Read(PropertyParameters.Empty.Set(UnitParameters.UnitConvertBack, millimetres), "250"));
+			Assert.Equal(0.25, Read(PropertyParameters.Empty.Set(UnitParameters.UnitConvertBack, Millimetres), "250"));
 			// An explicit converter counts only while the row has a unit.
 			Assert.Equal(250, Read(PropertyParameters.Empty.Set(UnitParameters.ExplicitUnitConvertBack, explicitMillimetres), "250"));
 			Assert.Equal(0.25, Read(PropertyParameters.Empty.Set(UnitParameters.ExplicitUnitConvertBack, explicitMillimetres).Set(UnitParameters.PGUnit, PGUnitType.Length), "250"));
 
-			var invalid = NumberControlInnerViewModelBase<double>.GetValue(PropertyParameters.Empty.Set(UnitParameters.UnitConvertBack, millimetres), "abc", PGUnitType.None);
+			var invalid = NumberControlInnerViewModelBase<double>.GetValue(PropertyParameters.Empty.Set(UnitParameters.UnitConvertBack, Millimetres), "abc", PGUnitType.None);
 			Assert.Equal(PrideZa.PropertyGrid.Properties.Resources.InvalidValue, invalid.Match(Right: e => e.Errors.Single().Message, Left: _ => ""));
 
 			// Whole numbers take an exponent but no fraction.
 			Assert.Equal(1000, NumberControlInnerViewModelBase<int>.GetValue("1e3").Match(Right: _ => -1, Left: v => v));
 			Assert.True(NumberControlInnerViewModelBase<int>.GetValue("15e-1").IsRight);
 		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
+	}
+
+	[Fact]
+	public void Typed_number_with_a_decimal_comma_is_read_by_the_culture_unless_the_row_s_converter_takes_it()
+	{
+		using (new CultureScope(DecimalComma))
+		{
+			Assert.Equal(1234.5, Read(PropertyParameters.Empty, "1.234,5"));
+			Assert.Equal(0.25, Read(PropertyParameters.Empty, "0,25"));
+			// The converter gets the text as typed; the culture would take the point for grouping and read 15.
+			Assert.Equal(0.0015, Read(PropertyParameters.Empty.Set(UnitParameters.UnitConvertBack, Millimetres), "1.5"));
+
+			// The comma starts a fraction here, so a whole number refuses it.
+			Assert.True(NumberControlInnerViewModelBase<int>.GetValue("1,5").IsRight);
+			Assert.Equal(1000, NumberControlInnerViewModelBase<int>.GetValue("1e3").Match(Right: _ => -1, Left: v => v));
+		}
+	}
+
+	[Theory]
+	[InlineData("", 1234.5)]
+	[InlineData("", -0.25)]
+	[InlineData("de-DE", 1234.5)]
+	[InlineData("de-DE", -0.25)]
+	public void Shown_number_text_typed_back_gives_the_same_number(string cultureName, double value)
+	{
+		// The empty name is the invariant culture.
+		using (new CultureScope(CultureInfo.GetCultureInfo(cultureName)))
+		{
+			Assert.Equal(value, Read(PropertyParameters.Empty, Shown(value, PropertyParameters.Empty)));
 		}
 	}
 
@@ -105,9 +149,7 @@
 	[Fact]
 	public void Stepping_mixed_values_down_starts_from_the_smallest_so_every_value_decreases()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
+		using (new CultureScope(CultureInfo.InvariantCulture))
 		{
 			var editor = new NumberControlInnerViewModelWSteps<double>(new UnitSteps());
 			var written = new List<double>();
@@ -119,10 +161,6 @@
 
 			Assert.Equal([1.0], written);
 		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
 	}
 
 	private static readonly ComboboxPropertyOption<int, string> A = new(1, "A"), B = new(2, "B"), C = new(3, "C");
